IsDirty, HasPendingChange and DataProvider on form fields change without raising PropertyChanged. Anything bound to them, such as a save button or a changed marker, keeps showing the old state, and accepting pending changes clears both flags just as silently. Make all three notify. The two flags should notify only when their value really changes; DataProvider should notify on every assignment, like the other properties. When pending changes are accepted, a listener must never find one flag cleared and the other still set. Setters stay protected, and comments describing the old behaviour need correcting.

The three properties at issue are plain auto-properties with protected setters. An auto-property stores the value and does nothing else, so when a subclass writes IsDirty = true the value is right but nobody is told. The comment above them admits as much: changes raise no PropertyChanged, and bindings do not refresh on their own. For a class whose header describes its contents as bindable properties, that is a defect rather than a design worth keeping.

AcceptPendingChanges has the same hole from the other side. It assigns false to both flags through those same auto-properties, so a view that somehow learned the field was dirty never learns that it is clean again. It is also the one place in the base class where the flags move, which makes it the place where the missing notification matters most.

A small example shows it. A binding reads IsDirty as false, then a subclass sets it to true. Today the property holds true, zero PropertyChanged events are raised, and the binding still shows false. With backing fields and a notifying setter, the same assignment stores true and raises one event naming IsDirty, so the binding reads again and shows true.

The natural shape is the one the rest of the class describes: a private backing field per property and an OnPropertyChanged call in the setter. I keep the setters protected, so who may write these values does not change. The type and name of each property also stay as they are, which matters because subclasses such as DeadlineFieldsViewModel derive from this base and override its members, and they have to keep compiling untouched.

The point I have to decide is whether to raise on every set. The comment on ControlIndex says the convention is no equality check, so that assigning the same value still refreshes bindings. For the two flags I do not want to follow it. Code that tracks changes probably writes IsDirty = true again and again, once per edit, and each of those after the first carries no news.

There is a stronger reason too. A natural way to track changes is to listen to the field's own PropertyChanged and mark the field dirty for whatever property arrives. Today that is safe, because setting the flag is silent. If the flag raised on every set, the event for IsDirty would trigger the handler, which would set IsDirty, which would raise again, without end. Comparing first stops that: the second assignment finds true already stored and returns without raising.

DataProvider is different. It is a reference, not a state flag, and a subclass may well assign the same provider again after its contents change, expecting a refresh. Raising on every assignment matches the convention described on ControlIndex, and I see no comparable loop there. So I leave it without a comparison and say so in its comment, because otherwise the difference between neighbours would look like an oversight.

AcceptPendingChanges needs more care than keeping its two assignments. If they simply went through the new setters, IsDirty would raise its event while HasPendingChange was still true. A listener that reads both flags on either event would see a field that is not dirty but has a pending change, a combination the reset itself never intends to expose. Today nobody can observe that moment, because nothing is raised.

So the method remembers both old values, clears both backing fields, and only then raises an event for each flag that was set. Starting with both flags true, the present code ends with both false and raises nothing. The new code ends with both false and raises two events, IsDirty first, and during the first of them HasPendingChange already reads false. Starting with only IsDirty true, it raises one event; starting with both false, it raises none.

I considered a helper that sets both flags together, which subclasses could also call. It would add a protected member to the base that nothing currently needs, and a subclass that raises its two flags one after the other is only recording two facts in order. The reset is the single operation in this class that treats them as a pair, so the pairing belongs inside it.

An override of AcceptPendingChanges that calls the base gains the notifications without any work. One that does not call it still leaves the flags as they were, exactly as its comment already warns, so that sentence stays. A handler that sets a flag again while the reset is raising its events wins, since both fields are already cleared by then and nothing overwrites them afterwards.

Several comments become false and have to move with the code. The header says the three properties raise nothing. The comment on the backing fields says each is written only through its property, but the reset now writes two of them directly. The ControlIndex comment says every notifying property raises on an unchanged value, which no longer covers the flags. Leaving any of these would mislead the next person who adds a property here.

The visible effect for callers is that listeners receive events named IsDirty, HasPendingChange and DataProvider that never arrived before. Code that reacts to every property name alike, perhaps by forwarding values or revalidating, will now run for these as well. It still has to be checked whether any subscriber does that, and whether one marks a field dirty in response to any event, because such a handler would undo a reset. A subclass that already raises the event by hand would merely produce a second, harmless one.

A test can use a tiny subclass that exposes the protected setters and records event names. It should pin that IsDirty from false to true raises once and that repeating true raises nothing, the same for HasPendingChange, and that assigning one provider twice raises twice. For the reset, the handler should read both flags on each event and always find both false, and a reset of a clean field should raise nothing.

@@ -2,8 +2,10 @@
  * Abstract base for form field view models: it stores the shared field metadata, flags and
  * parent/child links as bindable properties and leaves loading, clearing, validation, defaulting
  * and updating to subclasses. Every property with a backing field raises PropertyChanged on each
- * set, while IsDirty, HasPendingChange and DataProvider are written only by subclasses and raise
- * nothing. AcceptPendingChanges resets the two change flags. The SetPropertyValue and
+ * set, except IsDirty and HasPendingChange, which raise it only when their value changes. Those
+ * two flags and DataProvider are written only by this class and its subclasses.
+ * AcceptPendingChanges resets both flags before it raises anything, so that a listener never sees
+ * one of them cleared and the other still set. The SetPropertyValue and
  * GetPropertyValue events are the hooks a form view model attaches to, so a field's named values
  * can be written and read outside it.
  */
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Backing fields for the properties below; each is read and written only through its
-        /// property so that every change raises PropertyChanged.
+        /// property so that every change raises PropertyChanged. The exceptions are _isDirty and
+        /// _hasPendingChange, which AcceptPendingChanges also reads and writes directly; it raises
+        /// PropertyChanged itself once both are reset.
         /// </summary>
         private Guid _id;
         private string _fieldName;
@@ -46,11 +50,14 @@
         private bool _isInstructionTextEnabled;
         private bool _isAutoHeightEnabled;
         private bool _saveRecentValue;
+        private bool _isDirty;
+        private bool _hasPendingChange;
         private string _customProfilingFieldName;
         private string _customProfilingFieldValue;
         private string _instructionText;
         private string _defaultValue;
         private string _error;
+        private IDataProvider _dataProvider;
         private Guid? _sourceId;
         private Guid? _parentId;
         /// <summary>
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// The setter has no equality check, so assigning the same value still raises
-        /// PropertyChanged and refreshes any bindings, as with every notifying property here.
+        /// PropertyChanged and refreshes any bindings, as with every notifying property here except
+        /// IsDirty and HasPendingChange.
         /// </summary>
         public int ControlIndex
         {
@@ -343,15 +351,56 @@
         }
 
         /// <summary>
-        /// IsDirty, HasPendingChange and DataProvider are auto-properties with protected setters:
-        /// only subclasses can change them, and those changes raise no PropertyChanged, so bindings
-        /// to them do not refresh on their own.
-        /// </summary>
-        public bool IsDirty { get; protected set; }
-
-        public bool HasPendingChange { get; protected set; }
-
-        public IDataProvider DataProvider { get; protected set; }
+        /// IsDirty and HasPendingChange have protected setters and raise PropertyChanged only when
+        /// the value really changes. The check also keeps a handler that marks the field dirty on
+        /// any PropertyChanged from triggering itself without end.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => _isDirty;
+            protected set
+            {
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                OnPropertyChanged(() => IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies under the same rule as IsDirty.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => _hasPendingChange;
+            protected set
+            {
+                if (_hasPendingChange == value)
+                {
+                    return;
+                }
+
+                _hasPendingChange = value;
+                OnPropertyChanged(() => HasPendingChange);
+            }
+        }
+
+        /// <summary>
+        /// Only subclasses can change the provider. There is no equality check, so assigning the
+        /// same provider again still raises PropertyChanged and refreshes any bindings.
+        /// </summary>
+        public IDataProvider DataProvider
+        {
+            get => _dataProvider;
+            protected set
+            {
+                _dataProvider = value;
+                OnPropertyChanged(() => DataProvider);
+            }
+        }
 
         /// <summary>
         /// FormViewModel.InitialisePropertyEvents attaches handlers to both events, and those
@@ -364,12 +413,28 @@
 
         /// <summary>
         /// Virtual so subclasses can add their own reset; an override that does not call the base
-        /// leaves IsDirty and HasPendingChange unchanged.
+        /// leaves IsDirty and HasPendingChange unchanged. Both flags are cleared before either
+        /// PropertyChanged is raised, and only a flag that was set raises it.
         /// </summary>
         public virtual void AcceptPendingChanges()
         {
-            IsDirty = false;
-            HasPendingChange = false;
+            var wasDirty = _isDirty;
+            var hadPendingChange = _hasPendingChange;
+
+            // Written through the fields: the setters would notify about the first flag while the
+            // second one is still set.
+            _isDirty = false;
+            _hasPendingChange = false;
+
+            if (wasDirty)
+            {
+                OnPropertyChanged(() => IsDirty);
+            }
+
+            if (hadPendingChange)
+            {
+                OnPropertyChanged(() => HasPendingChange);
+            }
         }
 
         public string Error
